The advertisement age gate can leave a player stuck. When the gate is passed or failed and the flow refuses the move to the next view at that moment, nothing tries again. Pressing CLOSE with quitting switched off records a failure and goes nowhere.

Every outcome should lead out of the gate. A refused move should be repeated until it is accepted, with the message box and gate hidden and the first outcome kept meanwhile. CLOSE should move on like a failed answer whenever it does not quit. The saved key, the setting and its two defaults must stay as they are.

The gate has three ways to finish by the player's hand: OnSuccess, OnFailed and the CLOSE button in OnNotify. All three save a boolean under PASSED_ADVERTISEMENT_AGEGATE_KEY, but they differ in what happens next. OnSuccess triggers the NextViewKey action. OnFailed either quits or triggers the same action. CLOSE either quits or does nothing further, and its own comment says as much.

The first weakness is the return value of TriggerAction. The comment on m_SkipHandled says that it is set from that result so that the skip is retried every frame until the flow accepts it. So a refusal is an expected event, and the automatic skip is built around it. OnSuccess and OnFailed make the same call and throw the result away. If the flow says no at that moment, the outcome is saved and the view simply stays.

The second weakness is CLOSE. There the setting is read with a default of false, so with no configured value the button saves a failure and the method ends. From the player's side the gate has been dismissed, yet nothing in this branch takes them anywhere. OnFailed, with the setting turned off, does continue after the same saved value, so the two failure paths disagree about what "do not quit" means.

I want both problems solved by one idea: an outcome is taken once, and from then on the view owes the player a move to the next view until the flow has accepted it. That needs one piece of state, m_NextViewPending, which is true only between a refusal and the later acceptance. MoveToNextView sets it to the negated result of TriggerAction, so the first attempt still happens immediately and an accepted move leaves the flag false.

LateUpdate is the natural place for the repeat, because the skip already lives there. While the flag is set it calls MoveToNextView again and returns. I considered a coroutine, but that would be a second retry mechanism beside the existing one, with its own lifetime to think about. I also considered reusing m_SkipHandled, but it belongs to the condition on paid users and the ad check, which I want to leave exactly as it is.

Take a correct answer where the flow refuses twice and then accepts. Today OnSuccess saves true, calls TriggerAction once, gets false and ends; the player sits in front of a gate already passed. Under the new code OnSuccess saves true, the first call returns false, m_NextViewPending becomes true, the next LateUpdate gets false again and keeps it, and the one after gets true and clears it. The value is saved once and the action is requested three times.

Take CLOSE with no configured value for the setting. Today false is saved, GetBoolValue returns its default of false, and the branch ends there. With the new code false is saved, the same lookup gives false, and MoveToNextView runs. With the setting configured as true, both versions save false and call Application.Quit without requesting a view.

The two defaults must not be merged, tempting as it looks. A failed answer quits when the setting is absent, because OnFailed passes true; CLOSE does not, because it passes false. Making them equal would change what an unconfigured build does. So SettleFailure takes the default as a parameter, and each caller states its own. The order also stays: the outcome is saved first, then the setting is read, then the application quits or moves on.

While a move waits, the player should not be able to change the answer. If the gate remained usable, a pass followed by a second, wrong entry would overwrite the saved true with false, or even quit the application, while the first move was still outstanding. TrySaveOutcome therefore refuses a new outcome as long as the flag is set. Once the flow has accepted the move the flag is false again, and a later outcome is handled afresh, which is closer to today's behaviour than locking the view for good.

Hiding both objects during the wait makes that visible. A gate that silently ignores input would look as broken as the present one. Awake already turns off the message box and the gate in the skip case, and the skip then depends on LateUpdate still running, so deactivating those two objects probably cannot stop this component. I move the pair of calls into one small method that Awake and the waiting path share. When the first attempt is accepted, nothing is hidden and the view looks as it does now.

One corner concerns the skip condition becoming true while a player's outcome is waiting. The waiting outcome goes first, and the skip is considered from the following frame on. It then saves its pass and asks for the next view, just as it would today if the condition turned true after an accepted answer. I prefer that to entangling the two states, since the skip condition should keep its present meaning and the overlap needs a change of status within a wait that is probably very short.

There is one thing to check beyond this class. CLOSE is an action key on a UIButton, and the button or the base view might already start a move of its own for that key. The base handler probably does not treat it as a failed answer, since the separate branch with a softer default would then serve no purpose. Still, the scenes with a CLOSE button deserve a look, so that closing does not request two moves.

The header comment has to follow, because it says that CLOSE moves on only by quitting. The comment inside the CLOSE branch makes the same claim. The class also takes part in the start path, where a test asserts that the output does not contain "[AdvertisementAgeGate"; the new code writes no log messages. The public surface is unchanged: OnNotify, OnFailed and OnSuccess keep their signatures, still call their base versions first, and NextViewKey remains the action used for every move.

Tests should use a flow that refuses a chosen number of times. For a pass, they should pin the saved true, the repeated requests, their end after acceptance, and both objects being inactive during the wait. For a failure, they should cover the setting as true, false and absent. For CLOSE, the absent and false cases must request the next view and the true case must quit. A final case should send a failure while a pass is waiting and find the saved value still true.

@@ -3,8 +3,9 @@
  * and the view then moves on through the NextViewKey flow action. For paid users, or when no ad
  * warning is needed, Awake hides both the message box and the gate, and LateUpdate saves a pass
  * and triggers the next view. A failed gate either quits the application or continues, depending
- * on the ExitOnAdvertisementAgeGateFail setting. Pressing CLOSE records a failure, but it moves on
- * only by quitting.
+ * on the ExitOnAdvertisementAgeGateFail setting. Pressing CLOSE records a failure and follows the
+ * same setting, which then defaults to continuing. If the flow refuses the next view after an
+ * outcome, both objects are hidden and LateUpdate repeats the action until the flow accepts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool m_SkipHandled = false;
 
+        /// <summary>
+        /// True while a saved outcome still waits for the flow to accept the next view. LateUpdate
+        /// repeats the action until then, and no other outcome is taken in the meantime.
+        /// </summary>
+        private bool m_NextViewPending = false;
+
         [SerializeField]
         [FormerlySerializedAs("m_AgeGate")]
         private GameObject m_AgeGateObject;
@@ -83,13 +90,20 @@
             //If the player is a paid user skip
             if (AdStoreInfo.IsPaidUser() || m_SkipAdCheck)
             {
-                m_MessageBox.SetActive(false);
-                m_AgeGateObject.SetActive(false);
+                HideGateObjects();
             }
         }
 
         private void LateUpdate()
         {   
+            // An outcome of the player that the flow has refused so far goes first; the skip is
+            // considered again once that move has been accepted.
+            if (m_NextViewPending)
+            {
+                MoveToNextView();
+                return;
+            }
+
             // While the condition holds, this saves a pass and triggers the next view until the
             // flow takes the action once.
             if(!m_SkipHandled && (AdStoreInfo.IsPaidUser() || m_SkipAdCheck))
@@ -107,14 +121,9 @@
             {
                 if ((subject as UIButton).m_ActionKey == "CLOSE")
                 {
-                    // CLOSE counts as a failure, but it quits only when the setting is true, which
-                    // here defaults to false; otherwise no next view is triggered.
-                    SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, false);
-
-                    if (ConfigurationManager.Instance.GetBoolValue(EXIT_ON_FAIL_KEY, false))
-                    {
-                        Application.Quit();
-                    }
+                    // CLOSE counts as a failure, but the setting defaults to false here, so the
+                    // view moves on unless the configuration asks for quitting.
+                    SettleFailure(false);
                 }
             }
         }
@@ -122,29 +131,77 @@
         protected override void OnFailed() 
         {
             base.OnFailed();
-
-            SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, false);
 
             // Here the same setting defaults to true, so a failed gate quits unless the
             // configuration turns this off.
-            if (ConfigurationManager.Instance.GetBoolValue(EXIT_ON_FAIL_KEY, true))
+            SettleFailure(true);
+        }
+
+        protected override void OnSuccess() 
+        {
+            base.OnSuccess();
+
+            // The pass is saved before the flow action, so the next view already sees it.
+            if (TrySaveOutcome(true))
+            {
+                MoveToNextView();
+            }
+        }
+
+        /// <summary>
+        /// Records a failure, then quits the application or moves on. The given default applies
+        /// when the configuration holds no value for the setting.
+        /// </summary>
+        private void SettleFailure(bool quitByDefault)
+        {
+            if (!TrySaveOutcome(false))
+            {
+                return;
+            }
+
+            if (ConfigurationManager.Instance.GetBoolValue(EXIT_ON_FAIL_KEY, quitByDefault))
             {
                 Application.Quit();
             }
             else
             {
-                FlowManager.Instance.TriggerAction(NextViewKey, null, null, LoadSceneMode.Additive);
-            }
-        }
-
-        protected override void OnSuccess() 
-        {
-            base.OnSuccess();
-
-            // The pass is saved before the flow action, so the next view already sees it.
-            SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, true);
-
-            FlowManager.Instance.TriggerAction(NextViewKey, null, null, LoadSceneMode.Additive);
+                MoveToNextView();
+            }
+        }
+
+        /// <summary>
+        /// Saves the outcome, unless an earlier one still waits for the next view. The earlier
+        /// one stands in that case, and the result is false.
+        /// </summary>
+        private bool TrySaveOutcome(bool passed)
+        {
+            if (m_NextViewPending)
+            {
+                return false;
+            }
+
+            SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, passed);
+            return true;
+        }
+
+        /// <summary>
+        /// Triggers the next view. If the flow refuses it, the view goes blank and LateUpdate
+        /// calls this again.
+        /// </summary>
+        private void MoveToNextView()
+        {
+            m_NextViewPending = !FlowManager.Instance.TriggerAction(NextViewKey, null, null, LoadSceneMode.Additive);
+
+            if (m_NextViewPending)
+            {
+                HideGateObjects();
+            }
+        }
+
+        private void HideGateObjects()
+        {
+            m_MessageBox.SetActive(false);
+            m_AgeGateObject.SetActive(false);
         }
     }
 }
